A user who has dragged or resized the main window into an awkward layout has no way back to the layout the program starts with on first launch. The default, maximized with a 1280 by 720 size, is only used when no layout has been stored, so it is out of reach once a record exists. Please let callers put a window back to that default through a Reset method that takes the window, like Load and Save. It should update the stored layout and take effect on the window immediately. First launch, loading and saving should behave as they do now.

The default layout exists in exactly one place today: inside the branch of GetMainWindowSizeSettings that runs when settings is null. There it is built with a maximized state, a height of 720 and a width of 1280, and written to the store straight away. From then on every read finds a record, so that branch is not taken again and the default values cannot be reached. The only route back would be removing the stored record by hand, which is not something to ask of a user.

What I want is a third public operation next to Load and Save. Callers already go through WindowSizeSettingsService.Instance and pass a Window, so a Reset that takes a Window fits how the service is used. It has to do two things: make the stored record hold the default, and make the open window show it. Doing only the first would probably be undone the next time the window is saved, because the window itself would still have its old bounds.

The tempting shortcut is to build a fresh default record and write it under the same key. I avoid that. The comment in GetMainWindowSizeSettings says the read throws if more than one record is stored, and I don't know for certain how WriteSetting treats an object that did not come from the store. If it adds rather than replaces, a reset would leave two records and the next Load would fail. So Reset fetches the record through GetMainWindowSizeSettings, overwrites its five layout fields and writes that same object back. Whatever identity the record may carry stays with it.

The default values must not be spelled out twice, or first launch and reset could drift apart. I move the construction into CreateDefaultSettings and use it from both places. It sets the same three properties as now and leaves the position alone, so first launch gets an identical object. Reset then copies the top and left from that fresh record instead of writing literal zeros, which means it follows whatever the model starts with, probably 0 for both.

To apply the result, Reset ends by calling Load. Load already reads the record, clamps the values to the virtual screen and sets them on the window, so a reset window gets precisely the treatment of a newly started one. Assigning the window's properties directly in Reset would duplicate that sequence and risk skipping the clamp. The price is one more read of the store, which is negligible for something a user triggers by hand.

Take a stored record with top 50, left 40, height 600, width 900 and state false, meaning a normal window. Under the present lines GetMainWindowSizeSettings returns it untouched, since it is not null, and nothing leads to 720 and 1280. With Reset, the same record is written back with height 720, width 1280, state true and the fresh record's position, and the window becomes maximized. If no record exists at all, GetMainWindowSizeSettings first creates the default, and Reset then writes equal values over it, which is redundant but harmless.

The null check comes first in Reset even though Load has one of its own. Without it, a null window would overwrite the stored layout and only then throw. A minimized window needs no special case: the default state is maximized, so resetting brings it back up. On a desktop smaller than 1280 by 720 the record keeps the full default size while the window gets the clamped one, the same as on first launch. The header comment also needs to mention Reset, both for the store it requires and for the shared scratch fields.

A test with a fake store should seed one custom record, call Reset, and check that there is still a single record holding 720, 1280 and true, and that the window is maximized. A second should call Reset on an empty store and compare the outcome with a plain Load. A third should pass null and confirm both the ArgumentNullException and an unchanged record.

@@ -1,10 +1,11 @@
 /*
  * Saves and restores the main window's position, size and state in a settings store under the key
- * MainWindowSizeSettings. Initialize must supply the store before Load or Save is called. Load
+ * MainWindowSizeSettings. Initialize must supply the store before Load, Save or Reset is called. Load
  * reads the record, creating and writing a maximized 1280 by 720 default when none exists. It then
  * clamps the values to the virtual screen and applies them to the window. Save copies the window's
- * values, clamps them the same way and writes them back. The private fields are scratch space
- * shared by both paths and by the clamping helpers.
+ * values, clamps them the same way and writes them back. Reset puts the default values into the
+ * stored record and loads it into the window. The private fields are scratch space shared by these
+ * paths and by the clamping helpers.
  */
 using ClientExtensions;
 using Extensions.LocalSettings;
@@ -78,6 +79,19 @@
             }
         }
 
+        /// <summary>
+        /// The layout used on first launch and by Reset. The position is left as a new record has it.
+        /// </summary>
+        private MainWindowSizeSettings CreateDefaultSettings()
+        {
+            return new MainWindowSizeSettings()
+            {
+                WindowState = WindowStateToBoolean(WindowState.Maximized),
+                WindowHeight = 720,
+                WindowWidth = 1280
+            };
+        }
+
         private MainWindowSizeSettings GetMainWindowSizeSettings()
         {
             // SingleOrDefault gives null when nothing is stored and throws if more than one record
@@ -86,12 +100,7 @@
 
             if (settings == null)
             {
-                settings = new MainWindowSizeSettings()
-                {
-                    WindowState = WindowStateToBoolean(WindowState.Maximized),
-                    WindowHeight = 720,
-                    WindowWidth = 1280
-                };
+                settings = CreateDefaultSettings();
 
                 // The default is written at once, so the next read finds a record.
                 db_settings.WriteSetting("MainWindowSizeSettings", settings);
@@ -163,6 +172,29 @@
             window.WindowState = window_state;
         }
 
+        /// <summary>
+        /// Puts the stored layout back to the default and applies it to the window at once.
+        /// </summary>
+        public void Reset(Window window)
+        {
+            if (window is null) throw new ArgumentNullException(nameof(window));
+
+            // The stored record is changed in place instead of writing a new one, because reading
+            // fails when more than one record is stored.
+            MainWindowSizeSettings defaults = CreateDefaultSettings();
+            MainWindowSizeSettings setting = GetMainWindowSizeSettings();
+
+            setting.WindowTop = defaults.WindowTop;
+            setting.WindowLeft = defaults.WindowLeft;
+            setting.WindowHeight = defaults.WindowHeight;
+            setting.WindowWidth = defaults.WindowWidth;
+            setting.WindowState = defaults.WindowState;
+
+            db_settings.WriteSetting("MainWindowSizeSettings", setting);
+
+            Load(window);
+        }
+
         public void Save(Window window)
         {
             if (window is null) throw new ArgumentNullException(nameof(window));
